The dialog tests drive modal windows from inside their own message loop, and a failing script there is badly handled. If an inspection of a message box throws, its button is never pressed and the box stays open. If a scripted action on the buttons dialog throws or forgets to close it, that showing has no end either. A box that never appears leaves its watcher running into later tests. Each such case should end promptly as an ordinary failure of the test that caused it, carrying the original exception, and tests should pin this down.

The starting point is WhenShown. It builds a WinForms timer, starts it and returns, and the test then calls OurMessageBox.Show on the following line. The tick looks for a visible form of type T, stops the timer, runs look, and finally finds the named button and clicks it. The click is the only thing that closes the box, and it comes last.

That order is the weakness. If look throws, the click is skipped and the timer has already stopped, so nothing is left that would ever close the box. The exception surfaces inside a timer tick, where WinForms probably hands it to its thread exception handling, and what happens next depends on the process settings. It does not simply arrive in the test method that wrote the bad check.

ButtonsDialog has the same shape. Its OnShown posts OnShownDo through BeginInvoke, so the action runs inside the modal loop with no handling around it. An action that throws before it presses OK or Cancel leaves the dialog up. An action that merely forgets to press either of them leaves it up too, and without any exception at all.

A third gap is quieter. If the message box call returns without a matching form ever becoming visible, the timer is neither stopped nor disposed. It keeps ticking and can press a button in a box that belongs to a later test, and the test that started it never learns that its look was not run.

I want one small object that owns a modal showing from start to end, because every one of these cases needs the same two things: some tick that can still close the form, and a place to raise the failure once the blocking call has returned. ModalScript.Run takes the blocking call as a delegate, keeps a timer alive for exactly as long as that call lasts, and rethrows after it. Step runs a piece of script and records the first exception instead of letting it escape into the loop.

The narrower alternative is a try and finally around look that always clicks the button. That would cover a throwing look, but not a missing button, not an action that leaves the dialog open, and not a box that never appears. It would also leave the exception in the tick. Running the dialog on a second thread with a join timeout is another option, but the timer relies on ticking on the UI thread, and moving forms between threads brings more trouble than it removes.

Closing is done only from the tick. Once a failure is recorded, every further tick sets DialogResult to Cancel on the last open form whose Modal is true. Repeating it matters when a step has opened a second modal form: the inner one goes first and the outer one follows on a later tick. A form that vetoes its own closing would still defeat this, but I expect neither dialog here does so when it is given a Cancel result.

The limit counts ticks, not wall time. With the default of 200 and an interval of 50 ms, the 200th tick brings the counter to zero and records a TimeoutException, which is about ten seconds. Since ticks arrive only while messages are being pumped, a slow constructor before the loop starts does not use up the allowance.

For ButtonsDialog I hide the parameterless ShowDialog with a version that goes through Run. Tests then keep writing dialog.ShowDialog() and get the guard without having to remember a helper. A showing through any other route does not pass through Run, and there Step must not swallow anything; its catch is filtered on running, so the exception escapes just as it does from the bare posted call today. The remark on OnShownDo about a null action has to change as well, because the null reference now comes out of ShowDialog after the dialog has closed.

WhenShown takes the blocking call as its last argument and returns its result. That removes the separation between arming a timer and showing a box, which is what lets a stale timer exist. The played flag is set before look runs, so a look that pumps messages cannot start itself a second time. After the call returns, an assertion demands that a form was actually seen. The method is private, so its changed signature concerns only this class.

Take a concrete case: a look that throws InvalidOperationException with the message "look" on a Yes/No box. Under the present lines the timer stops, look throws, OK_button is never clicked and OurMessageBox.Show does not return by any doing of the test. Under the new lines the exception is recorded, the next tick about 50 ms later sets the box to Cancel, Show returns, and Run throws that same InvalidOperationException to the caller. Through ExceptionDispatchInfo it keeps the stack trace that points at the failing check.

A second case: an action that only presses Apply. Today Pressed holds "Apply" and the dialog waits forever. With TicksAllowed set to 10, the tenth tick records the TimeoutException and closes the dialog, and ShowDialog throws after roughly half a second, with Pressed still holding the single "Apply". I expose the allowance on the dialog so that this test need not wait the full ten seconds.

The successful path must give what it gives now. For the two message box questions the background capture still happens inside look, the buttons are still OK_button and Cancel_button, and the results still land in answer and no. Both questions have identical text, so I give them one helper, which the new failing cases can share.

The tests should pin each way of failing on its own: a throwing action, an action that leaves the dialog open, a throwing look, a button name that does not exist, and a call that shows no form. The throwing action case also shows the same dialog again and expects OK, because a failure that leaked into the next showing would be a new fault of the guard itself. The message box cases check that no visible MessageDialog is left behind, which is the point of the whole exercise.

@@ -1,8 +1,9 @@
 /*
  * Tests shared iLogic dialog and control classes. ButtonsDialog is a CommonModalDialog that
  * records Apply and Help presses and runs a scripted action once it is shown. PlacedForm persists
- * its window state and closes itself as soon as it appears. WhenShown polls the open forms on a
- * WinForms timer so a test can inspect a modal message box and then press one of its buttons. The
+ * its window state and closes itself as soon as it appears. ModalScript guards a modal showing: a
+ * step that throws or leaves the form open closes it and fails the test. WhenShown polls the open
+ * forms so a test can inspect a modal message box and then press one of its buttons. The
  * tests check dialog results, help topics, saved bounds, combo box validation and the find
  * control's keys.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Autodesk.iLogic.Common.Utility;
     using Autodesk.iLogic.CommonUI.UI;
@@ -23,9 +25,23 @@
     {
         public List<string> Pressed = new List<string>();
         /// <summary>
-        /// Must be set before each ShowDialog; a null action throws when the posted call runs.
+        /// Must be set before each ShowDialog; with a null action the dialog closes and ShowDialog
+        /// throws.
         /// </summary>
         public Action<ButtonsDialog> OnShownDo;
+        private readonly ModalScript script = new ModalScript();
+
+        public int TicksAllowed
+        {
+            get => script.TicksAllowed;
+            set => script.TicksAllowed = value;
+        }
+
+        /// <summary>
+        /// Hides the base method so that a failing or unfinished action ends the showing and
+        /// throws here.
+        /// </summary>
+        public new DialogResult ShowDialog() => script.Run(() => base.ShowDialog());
 
         public ButtonsDialog()
         {
@@ -45,7 +61,7 @@
             base.OnShown(e);
             // Posting the action runs it inside the modal loop after Shown has finished, so the
             // presses reach a fully shown dialog.
-            BeginInvoke((MethodInvoker)(() => OnShownDo(this)));
+            BeginInvoke((MethodInvoker)(() => script.Step(() => OnShownDo(this))));
         }
 
         /// <summary>
@@ -54,6 +70,82 @@
         /// </summary>
         protected override void OnApplyButton() => Pressed.Add("Apply");
         protected override void OnHelpButton() => Pressed.Add("Help");
+    }
+
+    /// <summary>
+    /// Guards one modal showing at a time. The caller is blocked while a modal form is open, so a
+    /// failure inside the loop is kept, the form is closed, and the failure is thrown afterwards.
+    /// </summary>
+    internal sealed class ModalScript
+    {
+        private Exception failure;
+        private bool running;
+
+        /// <summary>
+        /// How many 50 ms timer ticks one showing may last; 200 are about ten seconds.
+        /// </summary>
+        public int TicksAllowed { get; set; } = 200;
+
+        /// <summary>
+        /// Keeps the first exception for Run to throw. Outside Run nobody would throw it, so there
+        /// it passes through.
+        /// </summary>
+        public void Step(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (running)
+            {
+                failure ??= ex;
+            }
+        }
+
+        public DialogResult Run(Func<DialogResult> show, Action onTick = null)
+        {
+            DialogResult result;
+            int ticksLeft = TicksAllowed;
+            failure = null;
+            running = true;
+            try
+            {
+                // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop.
+                using var timer = new Timer { Interval = 50 };
+                timer.Tick += (sender, e) =>
+                {
+                    if (--ticksLeft <= 0)
+                    {
+                        failure ??= new TimeoutException("The modal form was still open after " + TicksAllowed + " timer ticks.");
+                    }
+                    if (failure != null)
+                    {
+                        // Repeated on each tick, so nested modal forms close from the inside out.
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                        if (open != null)
+                        {
+                            open.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (onTick != null)
+                    {
+                        Step(onTick);
+                    }
+                };
+                timer.Start();
+                result = show();
+            }
+            finally
+            {
+                running = false;
+            }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
+        }
     }
 
     [PersistWindowState]
@@ -71,26 +163,30 @@
     [Collection("host")]
     public class P004_DialogTests
     {
-        /// <summary>Looks at the first open form of type T once it is shown, then clicks one of its buttons.</summary>
-        private static void WhenShown<T>(string buttonName, Action<T> look) where T : Form
-        {
-            // A WinForms timer ticks on the UI thread, so it keeps firing inside the message box's
-            // modal loop. It checks every 50 ms for a visible form of type T and stops after the
-            // first one it finds.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+        /// <summary>
+        /// Calls show, looks at the first open form of type T once it is visible, then clicks one
+        /// of its buttons. Fails if show returns without such a form.
+        /// </summary>
+        private static DialogResult WhenShown<T>(string buttonName, Action<T> look, Func<DialogResult> show) where T : Form
+        {
+            bool played = false;
+            DialogResult result = new ModalScript().Run(show, () =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
+                if (played || form == null)
                 {
                     return;
                 }
-                timer.Stop();
+                // Set first, so a look that pumps messages does not start again.
+                played = true;
                 look(form);
                 ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
-            };
-            timer.Start();
-        }
+            });
+            Assert.True(played, "No " + typeof(T).Name + " was shown.");
+            return result;
+        }
+
+        private static DialogResult AskToReplace() => OurMessageBox.Show("Replace the rule?", "Rules", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
         [Fact]
         public void CommonModalDialog_ReturnsThePressedButton_ApplyAndHelpKeepItOpen()
@@ -117,14 +213,55 @@
         }
 
         [Fact]
+        public void CommonModalDialog_AThrowingAction_ClosesItAndReachesTheTest()
+        {
+            using var dialog = new ButtonsDialog { OnShownDo = d => { d.Press("Apply"); throw new InvalidOperationException("step"); } };
+
+            var failure = Assert.Throws<InvalidOperationException>(() => { dialog.ShowDialog(); });
+
+            Assert.Equal("step", failure.Message);
+            Assert.Equal(new[] { "Apply" }, dialog.Pressed);
+            Assert.False(dialog.Visible);
+            // The failure belongs to that showing only.
+            dialog.OnShownDo = d => d.Press("OK");
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+        }
+
+        [Fact]
+        public void CommonModalDialog_AnActionThatLeavesItOpen_EndsAtTheLimit()
+        {
+            using var dialog = new ButtonsDialog { TicksAllowed = 10, OnShownDo = d => d.Press("Apply") };
+
+            Assert.Throws<TimeoutException>(() => { dialog.ShowDialog(); });
+
+            Assert.Equal(new[] { "Apply" }, dialog.Pressed);
+            Assert.False(dialog.Visible);
+        }
+
+        [Fact]
+        public void WhenShown_AThrowingLookOrAMissingButton_ClosesTheBoxAndReachesTheTest()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => { WhenShown<MessageDialog>("OK_button", form => throw new InvalidOperationException("look"), AskToReplace); });
+            Assert.Equal("look", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MessageDialog && f.Visible);
+
+            Assert.Throws<IndexOutOfRangeException>(() => { WhenShown<MessageDialog>("Missing_button", form => { }, AskToReplace); });
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MessageDialog && f.Visible);
+        }
+
+        [Fact]
+        public void WhenShown_NoFormAppears_Fails()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WhenShown<MessageDialog>("OK_button", form => { }, () => DialogResult.Yes); });
+        }
+
+        [Fact]
         public void OurMessageBox_ShowsYesNoInTheThemesSkin_AndReturnsYesOrNo()
         {
             // ThemeState.Update, which reads the host's theme, also sets WPF brushes, which mono lacks: the light theme stays.
             Color background = Color.Empty;
-            WhenShown<MessageDialog>("OK_button", form => background = form.BackColor);
-            DialogResult answer = OurMessageBox.Show("Replace the rule?", "Rules", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            WhenShown<MessageDialog>("Cancel_button", form => { });
-            DialogResult no = OurMessageBox.Show("Replace the rule?", "Rules", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult answer = WhenShown<MessageDialog>("OK_button", form => background = form.BackColor, AskToReplace);
+            DialogResult no = WhenShown<MessageDialog>("Cancel_button", form => { }, AskToReplace);
 
             Assert.Equal(DialogResult.Yes, answer);
             Assert.Equal(DialogResult.No, no);
